Returning one fan to its default plan disturbs the others. When that default is Quiet or Stable, the temperature source of all five fans is overwritten, so a fan the user set to follow another sensor silently loses that choice. A fan whose default is FullSpeed has the opposite problem: its mode changes but its stored source and curve stay stale. Resetting a fan, or loading a fixed-plan profile, should update the source and curve of exactly the fan concerned, for all three fixed plans. Fans marked NoUse should keep their source. What is written to the chip for each plan must stay the same.

The fault is easiest to see in FAN_setDefault. It takes one index, and the curve loops respect it, writing only FAN_degree[index, j] and FAN_percent[index, j]. The sources do not. In the Quiet branch, FAN_source[0] and FAN_source[1] become CPU and entries 2 to 4 become PCH, whichever fan was asked for. The Stable branch sets all five to CPU. So a call about a single fan changes state that belongs to four others.

Here is a concrete case. Fan 2 is in Customize with FAN_source[2] set to Peripheral, and fan 0 is reset to a Quiet default. Today FAN_source[2] turns into PCH as a side effect. The next time FANSetting runs for fan 2, its Customize switch picks 0x13 instead of 0x01. If register 0 reads 0x21, the kept bits are 0x20, so the chip receives 0x33 where the user wanted 0x21. With the source assigned only for the requested fan, fan 2 still holds Peripheral and the same read leads to 0x21.

That is more than a display problem. The selector decides which sensor drives the fan, so a peripheral fan could end up following the PCH without anybody asking for it. Nothing signals the change either: the mode of fan 2 is still Customize and its curve is untouched, so only its source is wrong.

The second gap is FullSpeed. After the Customize case returns, FAN_setDefault tests for Quiet and then for Stable, and there is no third test. If a fan's default mode is FullSpeed, the stored curve and source stay as they were. Take fan 3 with degrees 40, 55, 70, 80 and duties 20, 40, 65, 100: after the reset it still shows those numbers. Loading a profile with plan 2 stores 0, 50, 75, 100 degrees at 100% duty and source CPU. I want the reset to give the same answer as the load.

Both come from the same cause. The relation between a plan and its sources is spelled out separately in FANSetting, in FAN_setDefault and in FAN_loadProfile. FANSetting gets it right per fan, with index < 2 meaning selector 0x10 and the rest 0x13 under Quiet. The other two write out five assignments each time. I could just replace those assignments in FAN_setDefault with one indexed statement, but that would leave three copies of the rule that have to agree by hand.

So I put the rule in one private method, GetPlanSource, which takes a plan and a fan index. Customize returns the fan's own FAN_source entry, Quiet returns an entry from a small five-element table, and everything else returns CPU. The final case matters because the present else branch in FANSetting writes 0x10 for any mode that is neither Quiet nor Customize, and I want that fallback to survive exactly.

FANSetting then needs only one switch over the resulting source. CPU still gives 0x10, PCH 0x13, System 2 and Peripheral 1, each combined with the three kept bits of register 0. For Quiet, fans 0 and 1 come out as CPU and fans 2, 3 and 4 as PCH, which are the selectors used now. A Customize source outside the four known values still matches no case, so register 0 stays as it was. I keep that and say so in the comment.

The second private method, ApplyPreset, copies a fixed plan's source and four points into the live arrays for one fan. It knows Quiet, Stable and FullSpeed, and returns without touching anything for any other mode. FAN_setDefault can call it with the mode it has just restored once Customize has been dealt with, and FAN_loadProfile can call it for plans 0, 1 and 2. The reset and the load then cannot drift apart again.

FullSpeed needs a little care because it has two sets of temperatures. The chip gets 20, 100, 100, 100 at duty 255, while a loaded profile stores 0, 50, 75, 100 at 100%. It is tempting to merge them, but I do not know how the chip treats readings below its first point, and the stored numbers are probably what the interface shows. I leave the chip values alone, give the stored ones their own tables next to the Quiet and Stable ones, and extend the comment in FANSetting so nobody mistakes the difference for an accident.

In the loader I keep the comparisons with 0, 1 and 2 rather than casting the number straight into ApplyPreset. Those numbers come from a saved file, and the explicit branches state what each one means without leaning on how the mode enum happens to be numbered. An unknown plan number matches none of these branches, as now, so no preset is copied for it.

There is one visible consequence on the load side. Today each fan that is processed under a fixed plan assigns all five sources, so a fan marked NoUse has its source changed along with the rest. Once each fan takes only its own, a NoUse fan keeps whatever it had. The method already describes itself as applying the plan to every fan not marked NoUse, so this brings it in line with its own description. For the fans in use the outcome of a load is identical, because every one of them gets its turn in the loop.

I also considered saving a copy of FAN_source before the reset and putting the other four entries back afterwards. That would hide the symptom in one method, keep the repeated assignments, and do nothing for FullSpeed. Writing only the right entry in the first place is simpler and leaves no moment when the other fans hold a wrong source.

Callers should need no change, since the public methods keep their signatures. What still has to be checked is whether any screen resets just one fan and relies on the others being refreshed with it. I think it is unlikely, since the curves have never been refreshed that way, but it is the one dependency that this could break.

A test should fix the independence first: give the five fans distinct sources, reset one with a Quiet default and then one with a Stable default, and check that the other four entries are unchanged. A second should reset a FullSpeed default and expect CPU, 0, 50, 75, 100 and four duties of 100. A third should record the value written to register 0 for each mode and fan index, including an unknown Customize source that must produce no write there. Loading plans 0 to 2 with one NoUse fan completes the set.

@@ -6,7 +6,9 @@
  * GetHWmonitorConfig must run first, since it sets the IOaddr and IOdata ports that every later
  * access goes through. Fan settings live in the shared FAN_mode, FAN_degree, FAN_percent,
  * FAN_source and FAN_criticalduty arrays; ConfigSetting, the profile methods and FAN_setDefault
- * fill them, and FANSetting pushes one fan's entry to the chip.
+ * fill them, and FANSetting pushes one fan's entry to the chip. GetPlanSource is the one place that
+ * says which sensor a fan follows under each plan, and ApplyPreset copies a fixed plan into the
+ * live arrays for a single fan.
  */
 using VellaTia.HardwareFeatures;
 using System;
@@ -55,6 +57,20 @@
 		private const int FanSpeedLowRPM = 1600;
 
 		private string[] FAN = new string[5];
+
+		/// <summary>
+		/// Sensor each fan follows under the Quiet plan; the other fixed plans use the CPU for
+		/// every fan.
+		/// </summary>
+		private FANSOURCE[] Quiet_FAN_source;
+
+		/// <summary>
+		/// Curve kept in the live arrays under the FullSpeed plan. FANSetting writes its own
+		/// temperatures to the chip for that plan.
+		/// </summary>
+		private double[,] FullSpeed_FAN_degree;
+
+		private double[,] FullSpeed_FAN_percent;
 
 		/// <summary>
 		/// Serialises bank selection plus register access, because the selected bank is state
@@ -119,7 +135,24 @@
 				{ 20.0, 50.0, 70.0, 100.0 },
 				{ 20.0, 50.0, 70.0, 100.0 }
 			};
+			FullSpeed_FAN_degree = new double[5, 4]
+			{
+				{ 0.0, 50.0, 75.0, 100.0 },
+				{ 0.0, 50.0, 75.0, 100.0 },
+				{ 0.0, 50.0, 75.0, 100.0 },
+				{ 0.0, 50.0, 75.0, 100.0 },
+				{ 0.0, 50.0, 75.0, 100.0 }
+			};
+			FullSpeed_FAN_percent = new double[5, 4]
+			{
+				{ 100.0, 100.0, 100.0, 100.0 },
+				{ 100.0, 100.0, 100.0, 100.0 },
+				{ 100.0, 100.0, 100.0, 100.0 },
+				{ 100.0, 100.0, 100.0, 100.0 },
+				{ 100.0, 100.0, 100.0, 100.0 }
+			};
 			FAN_source = new FANSOURCE[5];
+			Quiet_FAN_source = new FANSOURCE[5] { FANSOURCE.CPU, FANSOURCE.CPU, FANSOURCE.PCH, FANSOURCE.PCH, FANSOURCE.PCH };
 			// Bank that holds each fan's curve registers, used by FANSetting and ConfigSetting.
 			FANOUT_bank = new uint[5] { 2u, 1u, 3u, 8u, 9u };
 			// Maps a fan index to its RPM register pair in GetFANRPM; fans 0 and 1 are swapped, so
@@ -195,7 +228,8 @@
 					}
 					else if (FAN_mode[index] == FANMODE.FullSpeed)
 					{
-						// Full speed uses temperatures 20,100,100,100, all at duty 255.
+						// Full speed uses temperatures 20,100,100,100, all at duty 255. These are for
+						// the chip only; the live arrays hold FullSpeed_FAN_degree instead.
 						if (i == 0)
 						{
 							SetSIO((uint)(33 + i), 20);
@@ -229,57 +263,43 @@
 				// low bits take a source selector chosen per mode.
 				Thread.Sleep(200);
 				uint num = GetSIO(0u) & 0xE0u;
-				if (FAN_mode[index] == FANMODE.Quiet)
-				{
-					// In Quiet mode fans 0 and 1 use selector 0x10, the same one CPU uses under
-					// Customize, and the others use 0x13, the same one PCH uses.
-					if (index < 2)
-					{
-						SetSIO(0u, num | 0x10u);
-					}
-					else
-					{
-						SetSIO(0u, num | 0x13u);
-					}
-				}
-				else
-				{
-					if (FAN_mode[index] == FANMODE.Customize)
-					{
-						// Under Customize a FAN_source value other than these four leaves register
-						// 0 as it was.
-						switch (FAN_source[index])
-						{
-						case FANSOURCE.CPU:
-							{
-								SetSIO(0u, num | 0x10u);
-								break;
-							}
-						case FANSOURCE.PCH:
-							{
-								SetSIO(0u, num | 0x13u);
-								break;
-							}
-						case FANSOURCE.System:
-							{
-								SetSIO(0u, num | 2u);
-								break;
-							}
-						case FANSOURCE.Peripheral:
-							{
-								SetSIO(0u, num | 1u);
-								break;
-							}
-						}
-					}
-					else
-					{
-						SetSIO(0u, num | 0x10u);
-					}
+				// A source other than these four, possible only under Customize, leaves register 0
+				// as it was.
+				switch (GetPlanSource(FAN_mode[index], index))
+				{
+				case FANSOURCE.CPU:
+					SetSIO(0u, num | 0x10u);
+					break;
+				case FANSOURCE.PCH:
+					SetSIO(0u, num | 0x13u);
+					break;
+				case FANSOURCE.System:
+					SetSIO(0u, num | 2u);
+					break;
+				case FANSOURCE.Peripheral:
+					SetSIO(0u, num | 1u);
+					break;
 				}
 				// Register 2 gets 0x45 at the end of every call, whatever the mode.
 				SetSIO(2u, 0x45u);
 			}
+		}
+
+		/// <summary>
+		/// Sensor that one fan follows under the given plan: Customize uses the fan's own
+		/// FAN_source entry, Quiet uses its table, and every other plan uses the CPU.
+		/// </summary>
+		private FANSOURCE GetPlanSource(FANMODE plan, int index)
+		{
+			if (plan == FANMODE.Customize)
+			{
+				return FAN_source[index];
+			}
+			if (plan == FANMODE.Quiet)
+			{
+				return Quiet_FAN_source[index];
+			}
+			return FANSOURCE.CPU;
 		}
 
 		/// <summary>
@@ -677,9 +697,44 @@
 		}
 
 		/// <summary>
+		/// Copies the source and the four curve points of a fixed plan (Quiet, Stable or
+		/// FullSpeed) into the live arrays for one fan. Any other plan changes nothing.
+		/// </summary>
+		private void ApplyPreset(int index, FANMODE plan)
+		{
+			double[,] degree;
+			double[,] percent;
+			if (plan == FANMODE.Quiet)
+			{
+				degree = Quiet_FAN_degree;
+				percent = Quiet_FAN_percent;
+			}
+			else if (plan == FANMODE.Stable)
+			{
+				degree = Stable_FAN_degree;
+				percent = Stable_FAN_percent;
+			}
+			else if (plan == FANMODE.FullSpeed)
+			{
+				degree = FullSpeed_FAN_degree;
+				percent = FullSpeed_FAN_percent;
+			}
+			else
+			{
+				return;
+			}
+			FAN_source[index] = GetPlanSource(plan, index);
+			for (int i = 0; i < 4; i++)
+			{
+				FAN_degree[index, i] = degree[index, i];
+				FAN_percent[index, i] = percent[index, i];
+			}
+		}
+
+		/// <summary>
 		/// Restores the mode and critical duty saved in the constructor. Customize takes back the
-		/// constructor's curve, while Quiet and Stable copy their preset curves into the live
-		/// arrays.
+		/// constructor's curve, while Quiet, Stable and FullSpeed copy their preset source and
+		/// curve into the live arrays. Only the given fan is changed.
 		/// </summary>
 		public override void FAN_setDefault(int index)
 		{
@@ -694,33 +749,7 @@
 				}
 				return;
 			}
-			if (FAN_mode[index] == FANMODE.Quiet)
-			{
-				FAN_source[0] = FANSOURCE.CPU;
-				FAN_source[1] = FANSOURCE.CPU;
-				FAN_source[2] = FANSOURCE.PCH;
-				FAN_source[3] = FANSOURCE.PCH;
-				FAN_source[4] = FANSOURCE.PCH;
-				for (int j = 0; j < 4; j++)
-				{
-					FAN_degree[index, j] = Quiet_FAN_degree[index, j];
-					FAN_percent[index, j] = Quiet_FAN_percent[index, j];
-				}
-				return;
-			}
-			if (FAN_mode[index] == FANMODE.Stable)
-			{
-				FAN_source[0] = FANSOURCE.CPU;
-				FAN_source[1] = FANSOURCE.CPU;
-				FAN_source[2] = FANSOURCE.CPU;
-				FAN_source[3] = FANSOURCE.CPU;
-				FAN_source[4] = FANSOURCE.CPU;
-				for (int k = 0; k < 4; k++)
-				{
-					FAN_degree[index, k] = Stable_FAN_degree[index, k];
-					FAN_percent[index, k] = Stable_FAN_percent[index, k];
-				}
-			}
+			ApplyPreset(index, FAN_mode[index]);
 		}
 
 		/// <summary>
@@ -785,8 +814,8 @@
 
 		/// <summary>
 		/// Applies the saved plan to every fan not marked NoUse. Plan 3 reads the FANctrl sections,
-		/// plans 0 and 1 copy the Quiet and Stable presets, and plan 2 sets every point to 100%
-		/// duty.
+		/// plans 0 and 1 copy the Quiet and Stable presets, and plan 2 copies the FullSpeed preset,
+		/// which has every point at 100% duty. A NoUse fan keeps its source and curve.
 		/// </summary>
 		public override void FAN_loadProfile(ref int thermalplan)
 		{
@@ -868,45 +897,15 @@
 					}
 					else if (thermalplan == 0)
 					{
-						FAN_source[0] = FANSOURCE.CPU;
-						FAN_source[1] = FANSOURCE.CPU;
-						FAN_source[2] = FANSOURCE.PCH;
-						FAN_source[3] = FANSOURCE.PCH;
-						FAN_source[4] = FANSOURCE.PCH;
-						for (int k = 0; k < 4; k++)
-						{
-							FAN_degree[i, k] = Quiet_FAN_degree[i, k];
-							FAN_percent[i, k] = Quiet_FAN_percent[i, k];
-						}
+						ApplyPreset(i, FANMODE.Quiet);
 					}
 					else if (thermalplan == 1)
 					{
-						FAN_source[0] = FANSOURCE.CPU;
-						FAN_source[1] = FANSOURCE.CPU;
-						FAN_source[2] = FANSOURCE.CPU;
-						FAN_source[3] = FANSOURCE.CPU;
-						FAN_source[4] = FANSOURCE.CPU;
-						for (int l = 0; l < 4; l++)
-						{
-							FAN_degree[i, l] = Stable_FAN_degree[i, l];
-							FAN_percent[i, l] = Stable_FAN_percent[i, l];
-						}
+						ApplyPreset(i, FANMODE.Stable);
 					}
 					else if (thermalplan == 2)
 					{
-						FAN_source[0] = FANSOURCE.CPU;
-						FAN_source[1] = FANSOURCE.CPU;
-						FAN_source[2] = FANSOURCE.CPU;
-						FAN_source[3] = FANSOURCE.CPU;
-						FAN_source[4] = FANSOURCE.CPU;
-						FAN_degree[i, 0] = 0.0;
-						FAN_percent[i, 0] = 100.0;
-						FAN_degree[i, 1] = 50.0;
-						FAN_percent[i, 1] = 100.0;
-						FAN_degree[i, 2] = 75.0;
-						FAN_percent[i, 2] = 100.0;
-						FAN_degree[i, 3] = 100.0;
-						FAN_percent[i, 3] = 100.0;
+						ApplyPreset(i, FANMODE.FullSpeed);
 					}
 				}
 			}
